The whole word and whole cell options of lookup and replace do not do what they promise. With a regular expression containing alternatives, each option restricts only the outer ends, so parts of other words or cells get replaced. With whole word on, numbered references such as $1 do not point at the author's own groups. A plain search text that begins or ends with punctuation, such as "C++", is missed before a space. Both options should apply to the entire search text, and references should count only the author's groups, even though replacements numbered to compensate must then be corrected.

InitializeSearch builds one pattern string by concatenation: something for the start, then the search text, then something for the end. For whole cell the outer parts are ^ and $, and for whole word they are (^|\b) and (\b|$). This is sound only while the middle behaves as a single unit and while the outer parts leave no trace in the result. Neither holds for every search type, and that is the common cause of the first two failures here.

The first failure is alternation. Regular expression text goes in unchanged, and the alternation bar binds more loosely than anything around it. With whole cell on and the text cat|dog, the present pattern is ^cat|dog$, which means "cat at the start, or dog at the end". A cell holding catalog matches on its first three letters, so with pet as the replacement it becomes petalog, although the rule asks for the whole cell. In the same way hotdog becomes hotpet. Whole word has the same flaw, because the first alternative carries only the start condition and the last only the end condition.

The second failure is group numbering. The word edges are written as ordinary parentheses, so they capture. Take the text (\d+)kg with whole word on and the replacement "$1 kg". The pattern is (^|\b)(\d+)kg(\b|$), where group 1 is the empty edge and the digits are group 2. For the cell "box 12kg", a normal regex replacement loses the number and leaves "box", two spaces and "kg". A backreference such as \1 inside the author's expression is off by one for the same reason. The comment on InitializeReplace promises that references such as $1 are kept, and in text they are, but they point at the wrong thing.

The third failure concerns plain text. \b needs a word character on exactly one side, so it makes sense only next to a word character. For C++ the end part has to succeed after a plus sign. In "C++ code" a space follows, there is no boundary and no line end, so nothing matches. In "C++11" a digit follows, there is a boundary, and the text does match. The start has the mirror image: .NET is not found in "use .NET" but is found in "ASP.NET".

For alternation I put the author's expression in a non-capturing group whenever whole cell or whole word is on. The pattern becomes ^(?:cat|dog)$, so catalog and hotdog stay as they are, while cells holding just cat or dog are still replaced. I prefer this to splitting the text at each bar and anchoring the pieces, since a bar can sit inside a nested group, a character class or an escape, and finding the top-level ones means parsing the expression by hand.

For numbering, the edges become (?:^|\b) and (?:\b|$). They accept exactly the same positions but take no number, so in the weight example $1 is the digits and the cell becomes "box 12 kg". The alternative is to shift the numbers in the replacement text, which would also mean rewriting backreferences in the search text and telling $1 from $$1. Not capturing in the first place is much simpler and leaves InitializeReplace's code alone.

This does have a visible cost. Someone who noticed the shift may have written $2 to get the first group. With the corrected numbering that expression has only one group, so $2 is an undefined reference and is written out literally. I see no safe way to support both readings, because $2 is perfectly legitimate in an expression with two groups. The corrected meaning is the documented one, so I accept this and say so plainly in the request.

For punctuation I ask for a word edge only on a side where the plain text has a word character. C++ keeps its start edge and drops its end edge, so "C++ code" now matches. The stricter choice would be lookarounds that forbid a neighbouring word character, but that would stop .NET from matching in "ASP.NET", where it matches today. Dropping the edge only widens what is accepted: every position that passes now still passes. "C++11" therefore keeps matching, which is the conservative outcome for rules already in use.

I limit that test to the Normal search type. The first character of a regular expression says little about the first character it matches: \d+ begins with a backslash, and an opening parenthesis says nothing at all. Wildcard text has a similar problem with a leading star. Those two types keep both edges in their non-capturing form. An empty or null text also keeps both edges, which avoids handing null to Regex.IsMatch and leaves that odd case as it is. The test itself uses \w, so it agrees with the engine on underscores and accented letters.

Grouping brings two traps of its own. The text a)(b is invalid alone, and the present concatenation fails to compile as well, but inside a group it reads as (?:a)(b) and would suddenly be accepted. So I compile the author's text on its own first and return null if that fails, which is the result InitializeSearch already has for a bad pattern. LookupItemProc stores that result as its expression, and the existing comment already tells callers to allow for null.

The other trap is (?x), which ignores whitespace and lets a pattern end in a # comment. With (?x)cat # animal, a closing parenthesis added on the same line disappears into the comment and the group never closes. Today the trailing $ disappears in just that way, so the end of the cell goes unchecked. If the text compiles alone but not when grouped, I close the group on a new line. The line break ends the comment and is itself ignored under (?x). I do not add the break every time, because without that option it would be a literal character to match.

When neither whole option is on, a regular expression is passed through as it stands, with no group and no extra compilation. The additional checks run when the expression is built and not per cell, and they use no Compiled flag, so their cost should be small. The Wildcard type also keeps its ^ and $ when neither option is on. I move the choice of edges into two small methods, one for each end, so that the order of precedence (whole cell, then whole word, then wildcard) stays easy to compare.

I leave the Multiline option alone. The comment beside it says that ^ and $ anchor at each line of a multi-line cell, so whole cell in practice accepts a whole line. One can argue about that, but it is stated behaviour and a separate decision; altering it here would change results for multi-line data that nobody has asked to change. What still has to be checked is that LookupItemProc does not read group 1 of a match for its own purposes. I think that unlikely, since with whole word on that group only ever holds an empty edge, and otherwise it is the author's own or absent.

Tests should pin the pattern behaviour through InitializeSearch and through full replacements. With whole cell and cat|dog, catalog and hotdog must stay unchanged while dog is replaced; the same expression with whole word must leave hotdog alone and replace the word in "a dog barks". The weight example must give "box 12 kg", and (\w)\1 with whole word must match oo but not a single o. C++ must be found in "C++ code", .NET in both "use .NET" and "ASP.NET", and cat must still be refused in concat. Finally, a)(b must give null with either option on, and (?x)cat # animal with whole cell must accept cat and refuse catalog.

@@ -27,6 +27,19 @@
 		private readonly bool _bWholeCell;
 		private readonly bool _bIgnoreAccents;
 		private readonly RuleOperationCell_LookupReplace.SearchOptions _soOptions;
+
+		/// <summary>
+		/// The edges of a whole word. They do not capture, so the groups in a regular expression
+		/// keep the numbers that the author of the rule expects.
+		/// </summary>
+		private const string _strWordStart = "(?:^|\\b)";
+		private const string _strWordEnd = "(?:\\b|$)";
+
+		/// <summary>
+		/// Expressions that tell whether a search text starts or ends with a word character
+		/// </summary>
+		private const string _strStartsWithWordChar = "\\A\\w";
+		private const string _strEndsWithWordChar = "\\w\\z";
 
 		/// <summary>
 		/// Constructor for the processor
@@ -138,30 +151,22 @@
 
 		/// <summary>
 		/// Builds one expression per search string from the match case, whole cell, whole word and
-		/// search type options; returns null when the resulting pattern does not compile.
+		/// search type options; returns null when the search text or the resulting pattern does not
+		/// compile. Whole cell and whole word apply to the entire search text, and add no capturing
+		/// groups of their own.
 		/// </summary>
 		internal Regex InitializeSearch(string strSearchFor) {
 			var sb = new StringBuilder();
 			// Multiline makes ^ and $ anchor at each line of a multi-line cell rather than only at
 			// the cell's ends.
 			var regexOptions = RegexOptions.Multiline | RegexOptions.Compiled;
-			var bWildcard = _soOptions == RuleOperationCell_LookupReplace.SearchOptions.Wildcard;
 
 			//Process match case
 			if (!_bMatchCase)
 				regexOptions |= RegexOptions.IgnoreCase;
 
-			//Process whole cell first
-			if (_bWholeCell)
-				//At the start of the cell
-				sb.Append("^");
-			//Then whole word
-			else if (_bWholeWord)
-				//At the start of the cell or word
-				sb.Append("(^|\\b)");
-			//If we need to start with it, but not really needed when it's whole word`as \s+ does this
-			else if (bWildcard)
-				sb.Append("^");
+			//Start with the edge of the cell or word, if the options ask for one
+			sb.Append(GetStartEdge(strSearchFor));
 
 			//Create the search string
 			switch (_soOptions) {
@@ -171,26 +176,20 @@
 					sb.Append(strSearchFor.EscapeRegex());
 					break;
 				case RuleOperationCell_LookupReplace.SearchOptions.Regular_Expression:
-					// Regular expression text is used unchanged, so an invalid pattern falls
-					// through to the catch and yields null.
-					sb.Append(strSearchFor);
+					// Regular expression text is not escaped, but it has to stay one unit between
+					// the edges. An invalid pattern yields null.
+					var strExpression = IsolateExpression(strSearchFor);
+					if (strExpression == null)
+						return null;
+					sb.Append(strExpression);
 					break;
 				case RuleOperationCell_LookupReplace.SearchOptions.Wildcard:
 					sb.Append(strSearchFor.WildCardToRegexString());
 					break;
 			}
 
-			//Process whole cell first
-			if (_bWholeCell)
-				//At the end of the cell
-				sb.Append("$");
-			//Then whole word
-			else if (_bWholeWord)
-				//At the end of the cell or word
-				sb.Append("(\\b|$)");
-			//If we need to end with it, but not really needed when it's whole word`as \s+ does this
-			else if (bWildcard)
-				sb.Append("$");
+			//Finish with the edge of the cell or word, if the options ask for one
+			sb.Append(GetEndEdge(strSearchFor));
 
 			//Create the expression
 			try {
@@ -201,10 +200,87 @@
 			// Callers must allow for a null expression here when the pattern fails to compile.
 			return null;
 		}
+
+		/// <summary>
+		/// Gets the pattern that goes in front of the search text
+		/// </summary>
+		private string GetStartEdge(string strSearchFor) {
+			//Process whole cell first
+			if (_bWholeCell)
+				return "^";
+			//Then whole word
+			if (_bWholeWord)
+				return NeedsWordEdge(strSearchFor, _strStartsWithWordChar) ? _strWordStart : string.Empty;
+			//A wildcard always has to start with the search text
+			return _soOptions == RuleOperationCell_LookupReplace.SearchOptions.Wildcard ? "^" : string.Empty;
+		}
+
+		/// <summary>
+		/// Gets the pattern that goes behind the search text
+		/// </summary>
+		private string GetEndEdge(string strSearchFor) {
+			//Process whole cell first
+			if (_bWholeCell)
+				return "$";
+			//Then whole word
+			if (_bWholeWord)
+				return NeedsWordEdge(strSearchFor, _strEndsWithWordChar) ? _strWordEnd : string.Empty;
+			//A wildcard always has to end with the search text
+			return _soOptions == RuleOperationCell_LookupReplace.SearchOptions.Wildcard ? "$" : string.Empty;
+		}
+
+		/// <summary>
+		/// Whether a whole word search needs a word edge on the side that the expression looks at.
+		/// Next to punctuation, as at the end of "C++", there is no word to cut in two, and "\b"
+		/// would wrongly ask for a word character to follow.
+		/// </summary>
+		private bool NeedsWordEdge(string strSearchFor, string strSideExpression) {
+			// Only normal text shows which characters it matches; the other types keep the edge.
+			if (_soOptions != RuleOperationCell_LookupReplace.SearchOptions.Normal || string.IsNullOrEmpty(strSearchFor))
+				return true;
+
+			return Regex.IsMatch(strSearchFor, strSideExpression);
+		}
+
+		/// <summary>
+		/// Groups a regular expression for whole cell and whole word, so that the edges apply to
+		/// each alternative in "a|b"; returns null when the expression is invalid by itself.
+		/// </summary>
+		private string IsolateExpression(string strExpression) {
+			strExpression = strExpression ?? string.Empty;
+
+			//Without edges there is nothing to keep apart
+			if (!_bWholeCell && !_bWholeWord)
+				return strExpression;
+
+			// Checked before grouping, as an invalid text such as "a)(b" is valid inside a group.
+			if (!IsValidExpression(strExpression))
+				return null;
+
+			var strGrouped = "(?:" + strExpression + ")";
+			if (IsValidExpression(strGrouped))
+				return strGrouped;
+
+			// With (?x) the text can end in a "#" comment that swallows the closing bracket. The
+			// new line ends that comment and is ignored itself.
+			return "(?:" + strExpression + "\n)";
+		}
+
+		/// <summary>
+		/// Whether the text compiles as a regular expression
+		/// </summary>
+		private static bool IsValidExpression(string strExpression) {
+			try {
+				new Regex(strExpression);
+				return true;
+			} catch { }
+			return false;
+		}
+
 		/// <summary>
 		/// Prepares the replacement text for the chosen search type: Normal and Wildcard escape it
 		/// so "$" is written literally, while Regular_Expression keeps group references such as
-		/// "$1".
+		/// "$1", which count only the groups in the rule's own search text.
 		/// </summary>
 		internal string InitializeReplace(string strReplaceWith) {
 			switch (_soOptions) {
